An Op_cierres row stores when the work started and ended, how many people took part and how much was produced, but nothing on the entity says how long the work took or how productive it was. Anyone who needs that must combine the dates and hours alone, and a shift that passes midnight comes out negative. We want the entity to give elapsed time, person-hours and quantity per hour and per person-hour, to tell contradictory dates from missing hours, and to notify bound screens when those figures change. Stored and serialized data must stay as they are.

The entity holds every ingredient of a working-time figure and never puts them together. Hora_inicio and Hora_fin are nullable TimeSpan values, and the comment above them says outright that no setter checks them against each other or against Fecha_inicio. Fecha is the date of the row, Fecha_inicio is an optional start date, Numero_personas is a nullable decimal and Cantidad a plain decimal. Each of these setters stores a changed value and raises OnPropertyChanged for its own name, and that is all.

The consequence is that any code wanting a duration has to invent the rule itself, and the obvious rule is wrong. Take Hora_inicio 22:00, Hora_fin 06:00 and no Fecha_inicio. Subtracting one from the other gives minus sixteen hours, when the shift plainly lasted eight. A second reader who remembers midnight may still forget that Fecha_inicio can lie a day before Fecha, and then add a day twice. The rule belongs beside the fields it reads, so that there is one answer.

The first decision is what the dates mean. I read Fecha as the day on which the work ends and Fecha_inicio as the day on which it begins. The names suggest it, and the program's date correction supports it: it takes the whole days between Aux_fecha and Fecha and shifts Fecha_inicio by that same number, so the two dates move as a pair. The interval is therefore the days from Fecha_inicio to Fecha, plus Hora_fin, minus Hora_inicio. Only the date part of each is used, because the hour lives in its own field and a stray time inside Fecha would otherwise be counted twice.

When Fecha_inicio is null I take the day difference as zero. That leaves the night shift: same day, end hour smaller than start hour. There I add one day, which turns minus sixteen hours into eight. I do the same when Fecha_inicio is filled in and equals Fecha, since a night shift noted under a single date is a more likely story than work that ends before it starts. If the dates already differ I add nothing. With Fecha_inicio on 4 March, Fecha on 5 March and the same two hours, the day difference already gives eight hours, and a further day would make it thirty-two.

Some rows will still come out negative, for instance Fecha_inicio on 6 March with Fecha on 5 March and hours from 08:00 to 14:00, which gives minus eighteen hours. That is not a duration, so Duracion returns null. But null is also the answer when an hour has not been filled in, and a screen should treat those two differently: one is unfinished, the other is wrong. Fechas_incoherentes makes the distinction, and is true only when both hours are present and the interval is below zero. Both properties ask the same private CalcularIntervalo, so they cannot disagree.

I considered having the setters reject a contradictory value, and decided against it. Fields are assigned one at a time, so a perfectly good row passes through contradictory states on its way to being complete, and the date correction itself changes Fecha_inicio in a separate step from Fecha. A throwing setter would also run while an entity is being read back from serialized form, where the order of assignment is not ours to choose. Reporting the contradiction leaves every assignment that works today working.

From the duration the rest follows. Duracion_horas expresses it as a decimal number of hours, dividing ticks by the ticks in an hour in decimal arithmetic, because going through the double in TotalHours would mix a rounded binary value into figures that are otherwise decimal. Horas_persona multiplies that by Numero_personas, and the lifted operator gives null if either side is null. Cantidad_por_hora and Cantidad_por_hora_persona divide Cantidad by the matching hours.

For the night shift above with Cantidad at 1200 and Numero_personas at 3, the entity today offers only the raw fields. With the new properties it gives a Duracion of eight hours, 24 person-hours, 150 units per hour and 50 per person-hour. If Numero_personas is null, the duration and the 150 stay available while the two per-person figures are null, which is the honest answer, since assuming one person would invent data.

Division needs a guard that is a matter of meaning as much as of safety. Equal hours on the same day give a duration of zero, which I keep as zero and do not stretch to a full day, because a row closed the moment it was opened is more plausible than exactly twenty-four hours. A rate over zero hours has no value, so it is null. The same holds for zero people: Horas_persona is 0 and the rate per person-hour is null. A negative head count would give negative person-hours, and the same guard stops it from producing a negative rate.

Notification is the other half of the work. A bound control listens for a property name, so a computed property that never announces itself shows an old value after an edit. Fecha, Fecha_inicio, Hora_inicio and Hora_fin can each alter everything, so they call OnDuracionChanged, which raises all six names. Cantidad touches only the two rates. Numero_personas touches Horas_persona and the rate per person-hour. Each setter announces its own name first, as today, and the equality check still comes before everything, so assigning an equal value stays silent.

I do not try to detect whether a figure really moved before announcing it. Changing Fecha on a row with no hours announces a Duracion that was null and still is, which costs a binding one extra read. Comparing before and after would mean computing every figure twice in each setter. Listeners on PropertyChanged will see additional names after the familiar one. OnPropertyChanged probably also marks the entity as modified in the base class, but the setter has already called it for its own field by then, so the extra calls should add nothing there.

Storage must not be affected. The class is a DataContract, where only members marked DataMember are carried, and the new properties are unmarked, so the serialized shape stays the same. They have no setter either, so XmlSerializer passes over them. The database mapping probably ignores read-only properties for the same reason, though that should be checked, as should the possibility that another part of this partial class already uses one of the names. A grid that generates its columns from the type may also show new ones.

Storing the figures in fields when a setter runs would be the alternative to computing them on read. I reject it because the values would then depend on assignment order, including during deserialization, and would need to be kept in step by hand. The arithmetic is trivial, and a getter that always reads the current fields cannot be out of date. It also means Aux_fecha plays no part: a proposed date influences the duration only once it has been copied to Fecha.

Tests should pin down the single-date night shift, the same shift with consecutive dates, and the contradictory dates giving a null Duracion with Fechas_incoherentes true. A missing hour should give null with the flag false, and equal hours a zero duration with null rates. A time of day inside Fecha should make no difference. On the notification side, one test should collect the names raised by each of the six setters, and confirm that repeating the same assignment raises none. A data contract round trip should show that the figures are absent from the output and correct on the entity read back.

@@ -2,7 +2,9 @@
  * Keeps one Op_cierres row as a self-tracking entity that pairs scalar fields with one Op
  * reference and an Op_componentes_lotes_real child collection. Every setter ignores an equal
  * value. The Id setter calls CheckKeyChange and the Fk_op setter passes its outgoing value to
- * ChangeTracker before assignment, while the other fields only raise OnPropertyChanged. Assigning
+ * ChangeTracker before assignment, while the other fields only raise OnPropertyChanged; those that
+ * feed the working time figures (Duracion and the properties computed with it) raise it for the
+ * affected figures too. The figures are read-only and are never serialized. Assigning
  * Op calls FixupOp, which moves this entity from the old parent's Op_cierres list to the new one,
  * copies the parent Id into Fk_op and records the reference change. FixupOp_componentes_lotes_real
  * points children added to the collection at this entity and detaches removed children, and every
@@ -34,14 +36,14 @@
         /// assigning DateTime.MinValue to it counts as equal and raises no change.
         /// </summary>
         [DataMember]
-        public DateTime Fecha { get { return _fecha; } set { if (_fecha != value) { _fecha = value; OnPropertyChanged("Fecha"); } } }
+        public DateTime Fecha { get { return _fecha; } set { if (_fecha != value) { _fecha = value; OnPropertyChanged("Fecha"); OnDuracionChanged(); } } }
         private DateTime _fecha;
         /// <summary>
         /// Cantidad is a plain decimal that starts at 0, unlike the nullable Precio and
         /// Coste_minimo, so it never holds null.
         /// </summary>
         [DataMember]
-        public decimal Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        public decimal Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); OnRendimientoChanged(); } } }
         private decimal _cantidad;
         /// <summary>
         /// This is the only scalar here whose old value goes to ChangeTracker, and FixupOp writes
@@ -71,23 +73,24 @@
         public string Observaciones { get { return _observaciones; } set { if (_observaciones != value) { _observaciones = value; OnPropertyChanged("Observaciones"); } } }
         private string _observaciones;
         [DataMember]
-        public decimal? Numero_personas { get { return _numero_personas; } set { if (_numero_personas != value) { _numero_personas = value; OnPropertyChanged("Numero_personas"); } } }
+        public decimal? Numero_personas { get { return _numero_personas; } set { if (_numero_personas != value) { _numero_personas = value; OnPropertyChanged("Numero_personas"); OnHoras_personaChanged(); } } }
         private decimal? _numero_personas;
         [DataMember]
-        public DateTime? Fecha_inicio { get { return _fecha_inicio; } set { if (_fecha_inicio != value) { _fecha_inicio = value; OnPropertyChanged("Fecha_inicio"); } } }
+        public DateTime? Fecha_inicio { get { return _fecha_inicio; } set { if (_fecha_inicio != value) { _fecha_inicio = value; OnPropertyChanged("Fecha_inicio"); OnDuracionChanged(); } } }
         private DateTime? _fecha_inicio;
         [DataMember]
         public string Lote { get { return _lote; } set { if (_lote != value) { _lote = value; OnPropertyChanged("Lote"); } } }
         private string _lote;
         /// <summary>
         /// Hora_inicio and Hora_fin are independent TimeSpan? values; no setter checks them against
-        /// each other or against Fecha_inicio.
-        /// </summary>
-        [DataMember]
-        public TimeSpan? Hora_inicio { get { return _hora_inicio; } set { if (_hora_inicio != value) { _hora_inicio = value; OnPropertyChanged("Hora_inicio"); } } }
+        /// each other or against Fecha_inicio. Duracion reads them together, and
+        /// Fechas_incoherentes reports a period that ends before it starts.
+        /// </summary>
+        [DataMember]
+        public TimeSpan? Hora_inicio { get { return _hora_inicio; } set { if (_hora_inicio != value) { _hora_inicio = value; OnPropertyChanged("Hora_inicio"); OnDuracionChanged(); } } }
         private TimeSpan? _hora_inicio;
         [DataMember]
-        public TimeSpan? Hora_fin { get { return _hora_fin; } set { if (_hora_fin != value) { _hora_fin = value; OnPropertyChanged("Hora_fin"); } } }
+        public TimeSpan? Hora_fin { get { return _hora_fin; } set { if (_hora_fin != value) { _hora_fin = value; OnPropertyChanged("Hora_fin"); OnDuracionChanged(); } } }
         private TimeSpan? _hora_fin;
         [DataMember]
         public DateTime Aux_fecha { get { return _aux_fecha; } set { if (_aux_fecha != value) { _aux_fecha = value; OnPropertyChanged("Aux_fecha"); } } }
@@ -101,6 +104,106 @@
         [DataMember]
         public string Aux_str2 { get { return _aux_str2; } set { if (_aux_str2 != value) { _aux_str2 = value; OnPropertyChanged("Aux_str2"); } } }
         private string _aux_str2;
+        #endregion
+        #region Calculated Properties
+
+        /// <summary>
+        /// Time from the start to the end of the work, or null while an hour is missing or the end
+        /// falls before the start. Like the other figures here it has no DataMember, so it is
+        /// always worked out from the current fields.
+        /// </summary>
+        public TimeSpan? Duracion
+        {
+            get
+            {
+                TimeSpan? intervalo = CalcularIntervalo();
+                if (intervalo == null || intervalo.Value < TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return intervalo;
+            }
+        }
+
+        /// <summary>
+        /// Separates the two reasons for a null Duracion: true when both hours are present but the
+        /// end falls before the start, false when an hour has not been filled in.
+        /// </summary>
+        public bool Fechas_incoherentes
+        {
+            get
+            {
+                TimeSpan? intervalo = CalcularIntervalo();
+                return intervalo != null && intervalo.Value < TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Duracion as a decimal number of hours, so 7 h 30 min is 7.5.
+        /// </summary>
+        public decimal? Duracion_horas
+        {
+            get
+            {
+                TimeSpan? duracion = Duracion;
+                if (duracion == null)
+                {
+                    return null;
+                }
+                // Dividing ticks as decimal avoids the rounded double of TotalHours.
+                return duracion.Value.Ticks / (decimal)TimeSpan.TicksPerHour;
+            }
+        }
+
+        /// <summary>
+        /// The lifted product is null when either the duration or Numero_personas is unknown.
+        /// </summary>
+        public decimal? Horas_persona
+        {
+            get { return Duracion_horas * Numero_personas; }
+        }
+
+        public decimal? Cantidad_por_hora
+        {
+            get { return RepartirCantidad(Duracion_horas); }
+        }
+
+        public decimal? Cantidad_por_hora_persona
+        {
+            get { return RepartirCantidad(Horas_persona); }
+        }
+
+        /// <summary>
+        /// Signed time from Fecha_inicio and Hora_inicio to Fecha and Hora_fin, or null while an
+        /// hour is missing. A null Fecha_inicio means that the work started on Fecha.
+        /// </summary>
+        private TimeSpan? CalcularIntervalo()
+        {
+            if (Hora_inicio == null || Hora_fin == null)
+            {
+                return null;
+            }
+            // Only the date parts count, because the hours are kept in their own fields.
+            TimeSpan dias = Fecha_inicio == null ? TimeSpan.Zero : Fecha.Date - Fecha_inicio.Value.Date;
+            TimeSpan intervalo = dias + Hora_fin.Value - Hora_inicio.Value;
+            // A shift noted under a single date that ends at an earlier hour has passed midnight.
+            if (dias == TimeSpan.Zero && intervalo < TimeSpan.Zero)
+            {
+                intervalo += TimeSpan.FromDays(1);
+            }
+            return intervalo;
+        }
+
+        private decimal? RepartirCantidad(decimal? horas)
+        {
+            // There is no rate over zero hours or zero people.
+            if (horas == null || horas.Value <= 0)
+            {
+                return null;
+            }
+            return Cantidad / horas.Value;
+        }
+
         #endregion
         #region Navigation Properties
 
@@ -147,6 +250,33 @@
             set { SetCollection(ref _op_componentes_lotes_real, value, FixupOp_componentes_lotes_real, "Op_componentes_lotes_real"); }
         }
         private TrackableCollection<Op_componentes_lotes_real> _op_componentes_lotes_real;
+
+        #endregion
+        #region Calculated Property Notification
+
+        /// <summary>
+        /// The dates and hours feed every figure, so all of them are announced.
+        /// </summary>
+        private void OnDuracionChanged()
+        {
+            OnPropertyChanged("Duracion");
+            OnPropertyChanged("Fechas_incoherentes");
+            OnPropertyChanged("Duracion_horas");
+            OnPropertyChanged("Horas_persona");
+            OnRendimientoChanged();
+        }
+
+        private void OnHoras_personaChanged()
+        {
+            OnPropertyChanged("Horas_persona");
+            OnPropertyChanged("Cantidad_por_hora_persona");
+        }
+
+        private void OnRendimientoChanged()
+        {
+            OnPropertyChanged("Cantidad_por_hora");
+            OnPropertyChanged("Cantidad_por_hora_persona");
+        }
 
         #endregion
         #region Association Fixup
